When the Modbus slave configuration is written with an accelerator, every data point and parameter has to be found in the accelerator's table. If the table has no entry for one of them, or the entry holds another kind of object, writing stops with a NullReferenceException, although the current project may know the item. With an accelerator, such items should be taken from the current project instead, for holding signals, holding parameters and coil parameters alike. Items found in the table keep coming from there, and runs without an accelerator stay as they are. An item that neither source knows may still fail as today.

AddModbusSlaveDpkt has two sources for the object behind a register: the table of the accelerator and the current project. Today the choice between them is made once, on whether stHwAccel is null, and not on whether the chosen source has an answer. With an accelerator the code asks dpInfo.GetTabInfoObject for the DpktID and accepts the result only if it is an IDpData whose Value has the expected class. The project lookup sits in the else branch, so it is never tried in that case.

The gap shows right after the lookup. If the table has no entry, or the entry carries a different class, pDp or pPar is still null, and the next statement reads Eigenschaften from it. That throws a NullReferenceException in the middle of the loop, so the caller gets an exception and probably a half-filled list. One register that the table does not cover is enough to lose the output for the whole slave, even when the project could have supplied the object. The call in HwInfo_SymTabHWList.cs passes its stHwAccel straight through, so this path is in real use.

Take a holding signal with DpktID 0x1234 that the table does not contain. Under the present lines iData is null, pDp stays null and pDp.Eigenschaften throws. Under the new lines pDp is still null after the accelerator block, so FbCfg.SIG.GetDP is called with 0x1234 and its result supplies Eigenschaften. If the table does hold a CSaGPItemDatenpunkt for 0x1234, pDp is set in the block, the null test is false and the project is not asked, so the result is the same object as now.

The parameter case behaves the same way. Suppose the table has an entry for a DpktID, but its Value is a data point and not a CSaGPItemParameter. Today the type test fails and pPar remains null. With the change the type test still rejects the entry, and FbCfg.PARA.GetParameter is asked for the same DpktID. I keep the type test as the condition for falling back, because an entry of the wrong class is of no more use here than a missing one.

I could skip registers whose object is not found, but that is worse: the configuration would silently lack a register that the slave is meant to offer. The project is the better answer because the method already trusts it fully when there is no accelerator, so no new source and no new rule about which data is valid comes in. The accelerator keeps its precedence, since it is presumably there to spare the project lookups, and the fallback costs something only for items that it misses.

The parameter lookup stands twice with identical lines, once for holdings and once for coils. Both need the same fallback, so I put it into one private method, GetSlaveRegParameter, which returns early on a table hit and otherwise asks the project. It takes the CModbusSlaveDpkt itself, so the DpktID goes into both lookups just as it does now. The data point lookup exists only once, so there I keep the code in place and turn the else into a test on pDp. The comment above it says that pDp otherwise stays null, which would no longer describe the outcome, so it has to change, and the summary of AddModbusSlaveDpkt should name the fallback too.

Two edges remain. If the project does not know the item either, the lookup probably yields null and the read of Eigenschaften fails as before; I leave that alone, because a register without any object is a fault in the plant data that should not be hidden. The other edge is a run with an accelerator while Daten.CurrentProjekt is null: the project is touched only after a table miss, where the present code fails anyway, so no run that works today begins to fail.

A test should use an accelerator whose table lacks one holding signal, one holding parameter and one coil parameter that the project has, and expect the same lines as a run with stHwAccel set to null. A second case should give the table and the project different properties for the same holding DpktID and check that the table's object is used. A third should put an object of the wrong class into the table and expect the project's item.

@@ -27,8 +27,28 @@
     #region modbus slave tools ...
 
     /// <summary>
+    /// Returns the parameter that a register belongs to. The accelerator's table is asked first;
+    /// without an accelerator, or when its entry holds no CSaGPItemParameter, the project is asked.
+    /// </summary>
+    CSaGPItemParameter GetSlaveRegParameter(CModbusSlaveDpkt cmd, Anlage prjProject,
+      SymTabHwAccelerator stHwAccel)
+    {
+      if (stHwAccel != null)
+      {
+        IDpData iData = stHwAccel.dpInfo.GetTabInfoObject(cmd.DpktID) as IDpData;
+
+        if ((iData != null) && (iData.Value is CSaGPItemParameter))
+          return (CSaGPItemParameter)iData.Value;
+      }
+
+      return prjProject.FbCfg.PARA.GetParameter(cmd.DpktID);
+    }
+
+
+    /// <summary>
     /// stHwAccel may be null; data points and parameters then come from the current project instead
-    /// of the accelerator's table.
+    /// of the accelerator's table. Items that the accelerator's table does not hold also come from
+    /// the current project.
     /// </summary>
     void AddModbusSlaveDpkt(CModbusSlaveInfo sInfo, StrList List, 
       uint uiModbusState, SymTabHwAccelerator stHwAccel)
@@ -101,8 +121,8 @@
         CSaGPItemDatenpunkt pDp = null;
         SaProperty prop;
 
-        // With an accelerator, the data point is set only when the table entry holds a
-        // CSaGPItemDatenpunkt; otherwise pDp stays null.
+        // The accelerator's table is asked first. When its entry holds no CSaGPItemDatenpunkt, the
+        // data point comes from the project, as it does without an accelerator.
         if (stHwAccel != null)
         {
           IDpData iData = stHwAccel.dpInfo.GetTabInfoObject(cmd.DpktID) as IDpData;
@@ -110,7 +130,8 @@
           if ((iData != null) && (iData.Value is CSaGPItemDatenpunkt))
             pDp = (CSaGPItemDatenpunkt)iData.Value;
         }
-        else
+
+        if (pDp == null)
           pDp = m_prjProject.FbCfg.SIG.GetDP((int)cmd.DpktID);
 
         strLine = pDp.Eigenschaften;
@@ -155,18 +176,8 @@
         if (cmd.Erw == CModbusSlaveDpkt.DPErw.TYP2)
           continue;
 
-        CSaGPItemParameter pPar = null;
+        CSaGPItemParameter pPar = GetSlaveRegParameter(cmd, m_prjProject, stHwAccel);
         SaProperty prop;
-
-        if (stHwAccel != null)
-        {
-          IDpData iData = stHwAccel.dpInfo.GetTabInfoObject(cmd.DpktID) as IDpData;
-
-          if ((iData != null) && (iData.Value is CSaGPItemParameter))
-            pPar = (CSaGPItemParameter)iData.Value;
-        }
-        else
-          pPar = m_prjProject.FbCfg.PARA.GetParameter(cmd.DpktID);
 
         strLine = pPar.Eigenschaften;
 
@@ -291,17 +302,7 @@
 
       foreach (CModbusSlaveDpkt cmd in cRegs)
       {
-        CSaGPItemParameter pPar = null;
-
-        if (stHwAccel != null)
-        {
-          IDpData iData = stHwAccel.dpInfo.GetTabInfoObject(cmd.DpktID) as IDpData;
-
-          if ((iData != null) && (iData.Value is CSaGPItemParameter))
-            pPar = (CSaGPItemParameter)iData.Value;
-        }
-        else
-          pPar = m_prjProject.FbCfg.PARA.GetParameter(cmd.DpktID);
+        CSaGPItemParameter pPar = GetSlaveRegParameter(cmd, m_prjProject, stHwAccel);
 
         strLine = pPar.Eigenschaften;
 
